The "Valid For" box accepts any characters, even though only a whole number makes sense. A stray letter or space quietly turns the period into 0 minutes when the value is read, and only a later validation throws. Users should be unable to type or paste anything but digits, so what they see is what gets used. Values set from code should be shown unchanged.

The period text box has MaxLength 3 and no filtering of input. Both the ValidityPeriod getter and ValidateData read it with double.TryParse and NumberStyles.Integer. When the text does not parse, the getter skips the unit conversion and returns 0, and ValidateData throws InvalidValidityPeriodException. Say a user types "2h" with Hours selected. Reading ValidityPeriod gives 0, which means no validity period, instead of the 120 minutes the user meant. The control lets bad input in and then either reads it as 0 without any sign or rejects it late. The box only ever needs digits, so the simplest fix is to stop anything else from getting into it.

I plan to handle two events on txtPeriod and wire them up next to the box's other settings in InitializeComponent. A KeyPress handler drops any character outside '0' to '9' unless it is a control character. That keeps Backspace working, and it also lets the Ctrl+V keystroke through. I test the '0'..'9' range directly rather than use char.IsDigit, because IsDigit also accepts digits from other scripts, which the parse may not read as the same number. Typing alone does not cover everything, though. Pasting from the context menu or with Ctrl+V goes around KeyPress, so a TextChanged handler strips any non-digit characters from the text and puts the caret back close to where it was. When the handler sets Text again, TextChanged fires a second time. On that pass the text is already clean, so nothing changes and the handler does not loop.

The TextChanged cleanup must not touch text written from code. The ValidityPeriod setter writes period.ToString(), and for a negative value that text includes a minus sign. If the minus were stripped, the value read back would be different. ValidateData also writes "0" into an empty box, which is harmless either way. For these reasons the cleanup runs only while txtPeriod has focus, which is the case when the user is editing. A value set in code while the box has focus would still get cleaned, but such a value comes from the setter, and for the usual non-negative periods its text is already all digits.

Here is the effect on input. Before, the user could type "2h" with Hours and the getter returned 0. Now the 'h' is rejected, the text stays "2", and the getter returns 120. Pasting "1 2" with Days used to fail to parse. It now becomes "12", and ValidateData rejects it as out of the Days range, as it should. Surrounding spaces and a leading sign can no longer be typed. The parse would have trimmed spaces anyway, and negative numbers were always outside every range. Nothing changes for the getter, the setter, ValidateData or the exception message, so the send form's calls work as before.

A test should type letters and spaces and check that the text is unchanged. It should paste mixed text and check that only digits remain, with the caret inside the new text. It should also set ValidityPeriod to a negative value while the box does not have focus and check that the getter returns the same value.

@@ -145,6 +145,8 @@
 			this.txtPeriod.Size = new System.Drawing.Size(46, 20);
 			this.txtPeriod.TabIndex = 1;
 			this.txtPeriod.Text = "";
+			this.txtPeriod.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPeriod_KeyPress);
+			this.txtPeriod.TextChanged += new System.EventHandler(this.txtPeriod_TextChanged);
 			// 
 			// comboBox1
 			// 
@@ -174,6 +176,37 @@
 		private void CtrlValidityPeriod_Load(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		private void txtPeriod_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only digits and editing keys such as Backspace reach the box, so a stray letter
+			// cannot silently turn the period into 0.
+			if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+				e.Handled = true;
+		}
+
+		private void txtPeriod_TextChanged(object sender, System.EventArgs e)
+		{
+			// Pasted text bypasses KeyPress, so strip non-digits while the user is editing.
+			// Text written by the ValidityPeriod setter is left as it is.
+			if (!this.txtPeriod.Focused)
+				return;
+
+			string text = this.txtPeriod.Text;
+			System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+
+			if (digits.Length != text.Length)
+			{
+				int caret = Math.Max(0, this.txtPeriod.SelectionStart - (text.Length - digits.Length));
+				this.txtPeriod.Text = digits.ToString();
+				this.txtPeriod.SelectionStart = Math.Min(caret, this.txtPeriod.Text.Length);
+			}
 		}
 
 		public void ValidateData()
